The CRS look-up tests would pass even if the look-up asked about the wrong place. The stand-in endpoints ignore the coordinates and the page size, always report New Zealand, and return the same grid point for every target system. The pick test promises the picked system's offset but only checks its code. Make the stand-in answer according to what it is asked, and have the tests check the point asked about, the full list shown and the picked offset. Also cover a different country whose systems fit on a single page. Keep every existing check.

The stand-in for the CRS endpoints is what gives these tests their strength, and at present it agrees with almost anything. GetRegion ignores latitude and longitude and names New Zealand, SearchCRSInRegion looks at offset but never at limit, and GetOffsetCoordinates returns one fixed point whatever the target. Each answer is reasonable alone, but together they let several real mistakes through.

The clearest one is the coordinates. Both tests pass -36.85 and 174.76, yet neither value appears in Calls or in any assertion. If the controller handed the endpoint 174.76 as latitude and -36.85 as longitude, the entry would still read "offset EPSG:4326 2193" and the point would still be 1748735.5, 5427916.5, 12. Swapped arguments of the same type are exactly what a compiler cannot catch, so a test has to.

The second gap is in the pick. The test name says a pick gives its offset, but after the click only picked.Code is compared with EPSG:27200. Adding a grid offset assertion alone would help little, because the stand-in gives the same numbers for 2193 and 27200. A look-up that reported the code of one system and the offset of the other would still look right. The answer has to depend on the target before the assertion means anything.

So I give the stand-in a small table of points keyed by numeric code. 2193 keeps its present values, which leaves the first test's expectation alone, and 27200 gets a clearly different pair. A code missing from the table throws a KeyNotFoundException, which I prefer to a fallback point: a fallback would hide precisely the wrong request I want to notice. The height stays at 12 for all of them, since nothing here turns on it.

For the coordinates I record each point asked about in a separate list of latitude and longitude pairs. Appending them to the Calls strings is the obvious alternative, but it would rewrite every expected region and offset entry and tie the comparison to how the current culture prints a double. Tuples of doubles compare exactly, and the values are literals that should pass through untouched, so no tolerance is needed.

With that in place, the first test expects a single pair, -36.85 and 174.76. The second controller call passes placeholder text and is refused, so it must contribute no pair, just as it contributes no entry to Calls. In the pick test I expect two identical pairs, one from the country lookup and one from the offset request. With swapped arguments the recorded pair is 174.76, -36.85 and the comparison fails.

Paging deserves the same treatment. Today offset 0 means the first system and any other offset means the second, so the limit could be anything. I let the stand-in hold its systems in an array, one per page, and find the page by dividing offset by limit. With offset 100 and limit 100 the page is 1 and the second system comes back, as now. With offset 100 and limit 50 the page is 2, which lies outside a two-element array, so that mismatch no longer passes.

Integer division is not a perfect check: a limit of 60 with a step of 100 still lands on page 1. A limit above 100 gives the first system again and leads to extra requests, which the Calls comparison rejects. I accept the remaining slack, because demanding an exact multiple would make the stand-in fussier than the behaviour it models. The controller probably uses 100 for both the limit and the step, since the second request already comes at 100, but that is worth confirming against its code.

The flag passed to onComplete then follows from the data: it is true while another page remains. For two systems that is true at offset 0 and false at offset 100, the same as the present comparison with zero. The total becomes the length of the array, still 2 by default, so the expected message "1 of 2 coordinate systems" holds without change.

Holding the country name and the systems as settable fields is what makes another country possible. I pick Sri Lanka with one system, EPSG:5235. Its first page is also its last, so the expected requests are "region country" and "search sri_lanka projected 0", and nothing at 100. That pins two things the New Zealand case cannot: that the follow-up depends on the flag rather than happening every time, and that the region in the search comes from the reported country rather than from a constant. The name has one space, so it relies only on the conversion already expected for new_zealand.

That test needs the same popup scene, and the scene is fiddly: a runner, a factory, a prefab with its content, and an item with a label and a button. Copying it would mean two places to fix when a serialized reference changes. I turn the existing set-up into a helper that returns the root object, and let each test fetch the runner from it. Finding the open popup and reading its labels become helpers as well. The rule that excludes the prefab and the use of Single stay as they are, so a popup that never opens or opens twice still fails.

Each test builds its own scene and destroys its own root at the end. The controller receives only the api and the runner, so it presumably finds the factory through the scene or some static reference. Because the helper begins with HeadlessPlayer.Init and the previous root is destroyed before the next test in the class starts, I expect two popup tests to coexist, though how the factory is located should be checked.

I also sharpen the unfiltered list. A length of 2 is satisfied by the same system twice, or by wrong labels. I compare both full labels instead, EPSG:2193 first and EPSG:27200 second. That is the order in which the pages arrive, and sorting by label or by name would give the same order, so the assertion does not depend on which of these the view does. It still implies the count of two.

After the pick I compare the grid offset with the 27200 values, and check that the last request is "offset EPSG:4326 27200". Under the present stand-in an offset computed for 2193 would go unnoticed; with the table it yields 1748735.5 where 2667646.5 is expected. The Sri Lanka test makes the same check with its own point, 6.9 and 79.9, so a look-up that held on to one location or one system could not satisfy both. The comments describing the old fixed answers have to change along with the behaviour, since they would otherwise be false.

@@ -16,7 +16,7 @@
 /// </summary>
 public class CRSLookupTests
 {
-    /// <summary>Answers as the CRS endpoints do: one country, two pages of one system each, one point.</summary>
+    /// <summary>Answers as the CRS endpoints do: one country, its systems one to a page, one point per system.</summary>
     class CrsEndpoints : ICRSApi
     {
         /// <summary>
@@ -25,41 +25,62 @@
         /// </summary>
         public readonly List<string> Calls = new List<string>();
 
-        /// <summary>
-        /// Ignores the coordinates and always reports one feature named New Zealand. The recorded
+        /// <summary>The latitude and longitude of each region and offset request, in the order made.</summary>
+        public readonly List<(double, double)> Points = new List<(double, double)>();
+
+        /// <summary>The country reported for every point.</summary>
+        public string Country = "New Zealand";
+
+        /// <summary>The country's projected systems, in page order.</summary>
+        public CoordinateSearchResult.CoordinateSystem[] Systems =
+        {
+            new() { id = new() { authority = "EPSG", code = 2193 }, name = "NZGD2000 / New Zealand Transverse Mercator 2000" },
+            new() { id = new() { authority = "EPSG", code = 27200 }, name = "NZGD49 / New Zealand Map Grid" },
+        };
+
+        /// <summary>A different point for each target, so an offset taken in the wrong system shows.</summary>
+        static readonly Dictionary<int, (double X, double Y)> Offsets = new()
+        {
+            [2193] = (1748735.5, 5427916.5),
+            [27200] = (2667646.5, 6479319.5),
+            [5235] = (400250.5, 492125.5),
+        };
+
+        /// <summary>
+        /// Records the coordinates and reports one feature named after Country. The recorded
         /// placeTypes shows which kind of place was asked for.
         /// </summary>
         public IEnumerator GetRegion(double latitude, double longitude, string placeTypes, Action<ReverseGeolocationResult> onRegionsFound, Action<string> onError = null)
         {
             Calls.Add($"region {placeTypes}");
-            onRegionsFound(new ReverseGeolocationResult { features = new() { new() { text = "New Zealand" } } });
+            Points.Add((latitude, longitude));
+            onRegionsFound(new ReverseGeolocationResult { features = new() { new() { text = Country } } });
             yield break;
         }
 
         /// <summary>
-        /// Pages are told apart only by offset: 0 gives EPSG:2193 and any other offset gives
-        /// EPSG:27200. total is always 2, and the flag passed to onComplete is true only for offset
-        /// 0. The second test expects exactly one follow-up request, at offset 100, and none after
-        /// it.
+        /// Each page holds one system, and the page is the offset divided by the limit asked for.
+        /// total counts all the systems, and the flag passed to onComplete is true while a later
+        /// page remains. A request past the last page throws.
         /// </summary>
         public IEnumerator SearchCRSInRegion(string region, string crsKind, int offset, int limit, Action<CoordinateSearchResult, bool> onComplete, Action<string> onError = null)
         {
             Calls.Add($"search {region} {crsKind} {offset}");
-            var system = offset == 0
-                ? new CoordinateSearchResult.CoordinateSystem { id = new() { authority = "EPSG", code = 2193 }, name = "NZGD2000 / New Zealand Transverse Mercator 2000" }
-                : new CoordinateSearchResult.CoordinateSystem { id = new() { authority = "EPSG", code = 27200 }, name = "NZGD49 / New Zealand Map Grid" };
-            onComplete(new CoordinateSearchResult { results = new() { system }, total = 2 }, offset == 0);
+            int page = offset / limit;
+            onComplete(new CoordinateSearchResult { results = new() { Systems[page] }, total = Systems.Length }, page + 1 < Systems.Length);
             yield break;
         }
 
         /// <summary>
-        /// Returns one fixed point whatever the inputs. The recorded source SRS and numeric target
-        /// show which code reached the endpoint.
+        /// Records the coordinates and returns the point held for the target system. The recorded
+        /// source SRS and numeric target show which code reached the endpoint.
         /// </summary>
         public IEnumerator GetOffsetCoordinates(double lat, double lon, string sourceSrs, int targetCrs, Action<TransformResult> onTransformResult, Action<string> onError = null)
         {
             Calls.Add($"offset {sourceSrs} {targetCrs}");
-            onTransformResult(new TransformResult { results = new() { new() { x = 1748735.5, y = 5427916.5, z = 12 } } });
+            Points.Add((lat, lon));
+            var offset = Offsets[targetCrs];
+            onTransformResult(new TransformResult { results = new() { new() { x = offset.X, y = offset.Y, z = 12 } } });
             yield break;
         }
     }
@@ -87,18 +108,20 @@
         Assert.Equal("EPSG:2193", found.Code);
         Assert.Equal((1748735.5, 5427916.5, 12.0), (found.GridOffsetX, found.GridOffsetY, found.GridOffsetZ));
         Assert.Equal(new[] { "offset EPSG:4326 2193" }, api.Calls);
+        // Latitude first, and nothing asked for the refused text.
+        Assert.Equal(new[] { (-36.85, 174.76) }, api.Points);
         Assert.Equal("No CRS code found.", error);
         // A bare number is read as an EPSG code.
         Assert.Equal("EPSG:2193", controller.GetSanitizedInput("2193"));
         UnityEngine.Object.DestroyImmediate(runner.gameObject);
     }
 
-    [Fact]
-    public void TheLookupListsTheCountrysSystemsNarrowedByTheQueryAndAPickGivesItsOffset()
+    /// <summary>A fresh scene whose root carries the coroutine runner and the popup factory.</summary>
+    static GameObject LookupScene()
     {
         HeadlessPlayer.Init();
         var root = new GameObject("Popups");
-        var runner = root.AddComponent<CoroutineRunner>();
+        root.AddComponent<CoroutineRunner>();
         var factory = root.AddComponent<CRSLookupViewFactory>();
         // The popup prefab as the scene holds it: its content and its item button set.
         var prefab = PrefabAsset.Create("CRSLookup", typeof(RectTransform)).AddComponent<CRSLookupView>();
@@ -112,29 +135,44 @@
         // The factory instantiates popups from this prefab, so every serialized reference the view
         // reads must be set before ActivateLookup.
         Serialized.Set(factory, "Prefab", prefab);
+        return root;
+    }
+
+    /// <summary>
+    /// The open popup, excluding the prefab itself. Single fails if the popup was not opened, or
+    /// was opened twice.
+    /// </summary>
+    static CRSLookupView OpenView(GameObject root)
+    {
+        var factory = root.GetComponent<CRSLookupViewFactory>();
+        return root.GetComponentsInChildren<CRSLookupView>().Single(v => v != factory.Prefab);
+    }
+
+    /// <summary>The labels of the items the popup shows at the time of the call.</summary>
+    static string[] Listed(CRSLookupView view) => view.ItemsRoot.GetComponentsInChildren<LabelledButton>().Select(b => b.Text).ToArray();
+
+    [Fact]
+    public void TheLookupListsTheCountrysSystemsNarrowedByTheQueryAndAPickGivesItsOffset()
+    {
+        var root = LookupScene();
         var api = new CrsEndpoints();
         CRSData picked = default;
 
-        new CRSLookupController(api, runner).ActivateLookup(-36.85, 174.76, data => picked = data);
+        new CRSLookupController(api, root.GetComponent<CoroutineRunner>()).ActivateLookup(-36.85, 174.76, data => picked = data);
         // Run after each step, before the hierarchy is read again.
         HeadlessPlayer.FlushDestroy();
-        // Excludes the prefab itself. Single then fails if the popup was not opened, or was opened
-        // twice.
-        var view = root.GetComponentsInChildren<CRSLookupView>().Single(v => v != factory.Prefab);
-        // Reads the item labels on every call, so it reflects the filter typed after it is
-        // defined.
-        string[] Listed() => view.ItemsRoot.GetComponentsInChildren<LabelledButton>().Select(b => b.Text).ToArray();
+        var view = OpenView(root);
 
         // One country lookup, then the country name lower-cased with its space turned into an
         // underscore, paged at 0 and then 100. There is no third page because only the first page
         // is marked as having more.
         Assert.Equal(new[] { "region country", "search new_zealand projected 0", "search new_zealand projected 100" }, api.Calls);
-        Assert.Equal(2, Listed().Length);
+        Assert.Equal(new[] { "EPSG:2193 NZGD2000 / New Zealand Transverse Mercator 2000", "EPSG:27200 NZGD49 / New Zealand Map Grid" }, Listed(view));
         // "map grid" matches only the EPSG:27200 name, whose text reads "Map Grid", so the match
         // ignores case.
         view.SearchField.text = "map grid";
         HeadlessPlayer.FlushDestroy();
-        Assert.Equal(new[] { "EPSG:27200 NZGD49 / New Zealand Map Grid" }, Listed());
+        Assert.Equal(new[] { "EPSG:27200 NZGD49 / New Zealand Map Grid" }, Listed(view));
         // Counts the items shown against the fetched total: 1 shown of 2 fetched.
         Assert.Equal("1 of 2 coordinate systems", view.ResultsMessage.text);
 
@@ -144,7 +182,42 @@
         HeadlessPlayer.FlushDestroy();
 
         Assert.Equal("EPSG:27200", picked.Code);
+        // The offset is the picked system's own, taken at the point the lookup was opened for.
+        Assert.Equal((2667646.5, 6479319.5, 12.0), (picked.GridOffsetX, picked.GridOffsetY, picked.GridOffsetZ));
+        Assert.Equal("offset EPSG:4326 27200", api.Calls.Last());
+        Assert.Equal(new[] { (-36.85, 174.76), (-36.85, 174.76) }, api.Points);
         Assert.True(view == null);
         UnityEngine.Object.DestroyImmediate(root);
     }
+
+    [Fact]
+    public void ACountryWhoseSystemsFitOnePageIsSearchedOnceUnderItsOwnName()
+    {
+        var root = LookupScene();
+        var api = new CrsEndpoints
+        {
+            Country = "Sri Lanka",
+            Systems = new CoordinateSearchResult.CoordinateSystem[]
+            {
+                new() { id = new() { authority = "EPSG", code = 5235 }, name = "SLD99 / Sri Lanka Grid 1999" },
+            },
+        };
+        CRSData picked = default;
+
+        new CRSLookupController(api, root.GetComponent<CoroutineRunner>()).ActivateLookup(6.9, 79.9, data => picked = data);
+        HeadlessPlayer.FlushDestroy();
+        var view = OpenView(root);
+
+        // The first page is marked as the last, so nothing is asked for at offset 100.
+        Assert.Equal(new[] { "region country", "search sri_lanka projected 0" }, api.Calls);
+        Assert.Equal(new[] { "EPSG:5235 SLD99 / Sri Lanka Grid 1999" }, Listed(view));
+
+        view.ItemsRoot.GetComponentInChildren<LabelledButton>().Click();
+        HeadlessPlayer.FlushDestroy();
+
+        Assert.Equal("EPSG:5235", picked.Code);
+        Assert.Equal((400250.5, 492125.5, 12.0), (picked.GridOffsetX, picked.GridOffsetY, picked.GridOffsetZ));
+        Assert.Equal(new[] { (6.9, 79.9), (6.9, 79.9) }, api.Points);
+        UnityEngine.Object.DestroyImmediate(root);
+    }
 }
